The friend-invite window tells players which reward comes next, but nothing it binds to says how many more invites are still needed. Once the invite count has reached the highest reward tier, the window keeps showing that last tier as "next", as if it were still open, with no way to tell that every tier has been earned. The invite context should also expose how many invites remain until the shown tier (never below zero), plus a flag saying the shown tier is already reached. The UI can then show "3 more to go" or a completed state.

SetInviteRewardInfo asks GetNextInviteData for the tier to show. It parses that tier's rewardCondition into conditionCount and stores it in NextInviteCount. It ignores the success flag of int.TryParse, so an unparsable condition simply leaves NextInviteCount at 0. CurrentInviteCount is set earlier through SetPromotionRewardInfo. The window only gets the two raw numbers. Any "remaining" figure has to be worked out by the view, and so does any check for whether the tier is already earned.

The real gap is GetNextInviteData's fallback. It returns the first tier whose condition is above the current count. When no such tier exists it returns the last tier in the list. Take conditions 5, 10 and 20. A count of 7 gives the 10 tier, which is correct. A count of 20 gives the 20 tier, and so does 25. The bound data looks the same as for a player who has not reached 20 yet, so a window that reads "next reward at 20" cannot tell the two apart.

I want to leave GetNextInviteData and its fallback alone. It is public, and the invite window probably relies on NextInviteCount matching a slot's rewardCondition to pick which slot to highlight. Changing which tier comes back would shift that highlight. Instead I add two bound values next to the existing ones. RemainInviteCount is a PropertySafeInt, like NextInviteCount. IsInviteRewardComplete is a Property<bool>, like IsShowUrlLoader. Each gets the same pair of accessors the file uses everywhere else, so the window can bind them through the context it already sets.

Both are computed in SetInviteRewardInfo, right after NextInviteCount, from the same conditionCount. I keep the result of int.TryParse in isConditionParsed. When parsing fails there is nothing to measure against, so RemainInviteCount becomes 0 and IsInviteRewardComplete becomes false. Otherwise the difference conditionCount minus CurrentInviteCount is clamped at 0. The flag is true when CurrentInviteCount is at least conditionCount. I clamp with a plain conditional rather than Math.Max so the file needs no new import.

With conditions 5, 10 and 20 and a count of 7, NextInviteCount is 10 as before, RemainInviteCount is 3 and IsInviteRewardComplete is false. With a count of 25, NextInviteCount stays 20 as it is today. The raw difference is -5, so RemainInviteCount is 0 and IsInviteRewardComplete is true. A count of exactly 20 gives 0 and true as well. That is right, because reaching the condition earns the tier.

In the branch where no tier is found (an empty list), the method still returns early after setting only MaxInviteCount. The two new values keep whatever they held before, like NextInviteCount and RewardName already do. That is in line with the existing doc comment. I extend that comment to say the new values come from the same tier and are measured against CurrentInviteCount at the time of the call. They are not recomputed when CurrentInviteCount changes later; the window calls SetInviteRewardInfo again when it refreshes. I also update the inline comment about unparsable conditions, because it now governs three values instead of one.

Nothing callers use changes. NextInviteCount, RewardName, NextRewardImageUrl, IsShowUrlLoader and the order of the SetContext call are untouched. GetNextInviteData returns the same tiers. The change adds two fields, two pairs of accessors, the computation in SetInviteRewardInfo, and the doc comment update.

A test should pin down the three cases: a count below the next condition gives the difference and false, a count equal to the last condition gives 0 and true, and a count above every condition also gives 0 and true. It should also check that an unparsable condition on the chosen tier gives 0 and false. Finally, it should check that NextInviteCount is unchanged from today in all of these cases.

@@ -46,6 +46,10 @@
 
         private readonly Property<bool> _privateIsShowUrlLoaderProperty = new Property<bool>();
 
+        private readonly PropertySafeInt _privateRemainInviteCountProperty = new PropertySafeInt();
+
+        private readonly Property<bool> _privateIsInviteRewardCompleteProperty = new Property<bool>();
+
         /// <summary>
         /// Both offsets are set back to 0 together by ResetOffSet.
         /// </summary>
@@ -212,6 +216,46 @@
             set
             {
                 this.IsShowUrlLoaderProperty.SetValue(value);
+            }
+        }
+
+        public PropertySafeInt RemainInviteCountProperty
+        {
+            get
+            {
+                return this._privateRemainInviteCountProperty;
+            }
+        }
+
+        public int RemainInviteCount
+        {
+            get
+            {
+                return this.RemainInviteCountProperty.GetValue();
+            }
+            set
+            {
+                this.RemainInviteCountProperty.SetValue(value);
+            }
+        }
+
+        public Property<bool> IsInviteRewardCompleteProperty
+        {
+            get
+            {
+                return this._privateIsInviteRewardCompleteProperty;
+            }
+        }
+
+        public bool IsInviteRewardComplete
+        {
+            get
+            {
+                return this.IsInviteRewardCompleteProperty.GetValue();
+            }
+            set
+            {
+                this.IsInviteRewardCompleteProperty.SetValue(value);
             }
         }
 
@@ -274,7 +318,8 @@
         /// <summary>
         /// Needs InviteFriendRewardMaster and CurrentInviteCount to be set first. When no tier is
         /// found it returns after setting only MaxInviteCount, leaving the other properties from
-        /// the previous call.
+        /// the previous call. RemainInviteCount and IsInviteRewardComplete are worked out from the
+        /// same tier as NextInviteCount, against CurrentInviteCount at the time of the call.
         /// </summary>
         public void SetInviteRewardInfo(RsUICommonItemInfo m_NextRewardDataInfo)
         {
@@ -285,9 +330,15 @@
                 return;
             }
             int conditionCount = 0;
-            // An unparsable condition leaves NextInviteCount at 0.
-            int.TryParse(nextInviteData.rewardCondition, out conditionCount);
+            // An unparsable condition leaves NextInviteCount at 0, and then RemainInviteCount at 0
+            // and IsInviteRewardComplete false, since nothing can be measured against it.
+            bool isConditionParsed = int.TryParse(nextInviteData.rewardCondition, out conditionCount);
             this.NextInviteCount = ((nextInviteData != null) ? conditionCount : this.MaxInviteCount);
+            int remainCount = isConditionParsed ? (conditionCount - this.CurrentInviteCount) : 0;
+            // GetNextInviteData falls back to the last tier once every condition is reached, so the
+            // difference can go negative; it is kept at 0 and the tier is marked complete.
+            this.RemainInviteCount = (remainCount > 0) ? remainCount : 0;
+            this.IsInviteRewardComplete = isConditionParsed && this.CurrentInviteCount >= conditionCount;
             if (nextInviteData != null)
             {
                 DBC_ItemData itemData = null;
